The ground tiles always repeat every 256 pixels because that size is fixed in the UV setup, so art sets made at any other tile size come out stretched or squashed. The repeat size should be settable per ground before it loads, with 256 remaining the default.

LoadGround sets the texture coordinates of both quads from the game's groundOrigin and groundEnd values. Each extent is divided by the literal 256.0f, and LinearWrap addressing then repeats the tile across the quad. That ties every ground art set to 256-pixel tiles. A set made at 128 or 512 pixels still repeats every 256 screen pixels, so its texels come out scaled up or down. The only way to change this today is to edit all eight divisions.

I want a public tileSize field on Ground that defaults to 256.0f. LoadGround should divide by it in place of the literal. A field fits the existing flow better than a new parameter on LoadGround. The game already creates the Ground and then sets things up before loading, and LoadGround(string) keeps its current signature, so existing callers are unaffected. A per-layer size is another option. Both layers share one LoadGround call and one art folder, though, so a single value keeps things simple. Like groundOrigin and groundEnd, the value is read only when LoadGround runs, so changing it later takes effect only after loading again. The field's comment will say so.

Zero or a negative size would give infinite or flipped UVs. So I read the field once into a local and fall back to 256 when it is not positive. That local then feeds all eight coordinates, and both regions must use it, with none left on the old literal. The UV comment also needs updating, because it still says "divided by 256".

Examples: with groundOrigin1.X = 0 and groundEnd1.X = 1024, ground1[1] and ground1[3] get U = 4 today. With the default tileSize they still get 4. With tileSize = 128 they get 8, and with tileSize = 0 they fall back to 4. A test should confirm that the default leaves every coordinate exactly as it is now. It should also check that a custom size scales U and V for both ground1 and ground2, and that a non-positive size behaves like 256.

@@ -344,6 +344,10 @@
 
         List<int> visibleExcavators = new List<int>();
 
+        // The number of pixels over which each ground tile repeats. LoadGround reads it when it
+        // sets the UVs, so it must be set before that call; a value that is not positive acts as 256.
+        public float tileSize = 256.0f;
+
         public Ground(DinoSplode game)
         {
             this.game = game;
@@ -397,34 +401,37 @@
             game.GraphicsDevice.SamplerStates[0] = SamplerState.LinearWrap;
 
             #region Secondary
-            // Each UV is the quad's size divided by 256, so the tile repeats once per 256 pixels;
-            // a quad 1024 wide gets U = 4, which is four repeats. The vertex order is top-left,
-            // top-right, bottom-left, bottom-right, as the two-triangle strip needs.
+            // Each UV is the quad's size divided by the tile size, so the tile repeats once per
+            // that many pixels; with the default 256, a quad 1024 wide gets U = 4, which is four
+            // repeats. The vertex order is top-left, top-right, bottom-left, bottom-right, as the
+            // two-triangle strip needs.
+            float tile = tileSize > 0 ? tileSize : 256.0f;
+
             ground2[0].TextureCoordinate.X = 0;
             ground2[0].TextureCoordinate.Y = 0;
 
-            ground2[1].TextureCoordinate.X = (game.groundEnd2.X - game.groundOrigin2.X) / 256.0f;
+            ground2[1].TextureCoordinate.X = (game.groundEnd2.X - game.groundOrigin2.X) / tile;
             ground2[1].TextureCoordinate.Y = 0;
 
             ground2[2].TextureCoordinate.X = 0;
-            ground2[2].TextureCoordinate.Y = (game.groundEnd2.Y - game.groundOrigin2.Y) / 256.0f;
-
-            ground2[3].TextureCoordinate.X = (game.groundEnd2.X - game.groundOrigin2.X) / 256.0f;
-            ground2[3].TextureCoordinate.Y = (game.groundEnd2.Y - game.groundOrigin2.Y) / 256.0f;
+            ground2[2].TextureCoordinate.Y = (game.groundEnd2.Y - game.groundOrigin2.Y) / tile;
+
+            ground2[3].TextureCoordinate.X = (game.groundEnd2.X - game.groundOrigin2.X) / tile;
+            ground2[3].TextureCoordinate.Y = (game.groundEnd2.Y - game.groundOrigin2.Y) / tile;
             #endregion
 
             #region Primary
             ground1[0].TextureCoordinate.X = 0;
             ground1[0].TextureCoordinate.Y = 0;
 
-            ground1[1].TextureCoordinate.X = (game.groundEnd1.X - game.groundOrigin1.X) / 256.0f;
+            ground1[1].TextureCoordinate.X = (game.groundEnd1.X - game.groundOrigin1.X) / tile;
             ground1[1].TextureCoordinate.Y = 0;
 
             ground1[2].TextureCoordinate.X = 0;
-            ground1[2].TextureCoordinate.Y = (game.groundEnd1.Y - game.groundOrigin1.Y) / 256.0f;
-
-            ground1[3].TextureCoordinate.X = (game.groundEnd1.X - game.groundOrigin1.X) / 256.0f;
-            ground1[3].TextureCoordinate.Y = (game.groundEnd1.Y - game.groundOrigin1.Y) / 256.0f;
+            ground1[2].TextureCoordinate.Y = (game.groundEnd1.Y - game.groundOrigin1.Y) / tile;
+
+            ground1[3].TextureCoordinate.X = (game.groundEnd1.X - game.groundOrigin1.X) / tile;
+            ground1[3].TextureCoordinate.Y = (game.groundEnd1.Y - game.groundOrigin1.Y) / tile;
             #endregion
         }
 
